Stopping the status bar while its update thread is in the startup wait, or pausing on a long UpdateInterval, can outlast the time the stop allows, so the caller blocks and the thread is aborted. A stop should take effect promptly in both waits, with normal refresh timing otherwise unchanged.

The stop flag, updateStopTrigger, is only consulted once per pass, as its own summary says. Two waits ignore it. The startup wait leaves its loop only when no plugin is still starting or when waitTime has passed, and the pause between passes is a single Thread.Sleep(this._UpdateInterval). The Updating setter waits three seconds and then aborts the thread, so either wait can turn an ordinary stop into an abort. MainForm sets Updating to false on this control, and it is probably the UI thread that sits blocked meanwhile.

I want the thread to notice the flag itself. Lengthening the setter's wait would only freeze the caller for longer, and capping UpdateInterval would change what callers may set. In the startup wait, testing the flag beside the deadline is enough: the break leads on to the normal loop, whose condition is probably the same flag, and from there to the usual cleanup that clears _Updating and releases the mutex. For the pause, sleeping in steps of at most 100 ms keeps the thread idle while letting it check the flag often.

Take UpdateInterval at 10000 and a stop one second into the pause. Today about nine seconds of sleep remain, far beyond the setter's limit, so the thread is aborted; with stepped sleeping it leaves after the current step, at most about 100 ms later. With 2000 and no stop, the pause is twenty steps of 100 ms, the same nominal length, though timer rounding on each step may stretch it slightly. For the startup wait, a stop with ten seconds left before waitTime is ignored today, whereas the new condition breaks at the next check.

The stepped loop has to run its body at least once. That way an interval of 0 still calls Sleep(0), and -1 still means an infinite sleep, as now. The summary on updateStopTrigger has to change too, since the flag is no longer read only once per pass. A test should set a long interval, stop during the pause, and check that the setter returns well under three seconds; a second should do the same while a plugin keeps reporting a startup message.

@@ -40,8 +40,8 @@
         private Stream imgStream;
 
         /// <summary>
-        /// Set by the Updating setter; the loop checks it once per pass and ends after the current
-        /// pass.
+        /// Set by the Updating setter; the startup wait, the loop and the pause between passes all
+        /// check it, so the thread ends after the current pass or wait step.
         /// </summary>
         private bool updateStopTrigger;
 
@@ -163,7 +163,9 @@
                                 break;
                             }
                         }
-                        if (waitTime.CompareTo(DateTime.Now) < 0)
+                        // A stop request also ends this wait, which could otherwise hold the
+                        // mutex for up to 15 seconds.
+                        if (this.updateStopTrigger || (waitTime.CompareTo(DateTime.Now) < 0))
                         {
                             break;
                         }
@@ -211,7 +213,16 @@
                             this.StatusChange(this.resSystemOK);
                         }
 
-                        System.Threading.Thread.Sleep(this._UpdateInterval);
+                        // Sleeps in short steps, so that a stop request ends the pause well within
+                        // the three seconds the Updating setter waits before it aborts the thread.
+                        int remaining = this._UpdateInterval;
+                        do
+                        {
+                            int step = Math.Min(remaining, 100);
+                            System.Threading.Thread.Sleep(step);
+                            remaining -= step;
+                        }
+                        while ((remaining > 0) && !this.updateStopTrigger);
                     }
 
                     // Clearing _Updating lets the next MainForm tick start a new thread.
